Alert dialogs accept button titles that are null, empty or only white space and hand them straight to the platform, so a user can meet an unlabelled button, or an alert with no visible way to close it.

Optional negative and neutral buttons with a blank title should be left out, along with their action. A button the alert cannot do without should read "OK", or "Cancel" on the destructive alert. A destructive choice with a blank title must never be offered; only the cancel choice remains. The full screen alert needs the same care. Alerts with proper titles must behave as now.

Every alert method here is a straight pass-through. ShowAlertDialog in its four forms, ShowAlertDialogWithDestructiveButton and ShowFullscreenAlertDialog all hand their title arguments to DialogUtilityInterface exactly as received. Nothing on the way asks whether a button title contains anything a person can read, so null, an empty string and a run of spaces all reach the platform code.

What happens next depends on the platform, and that is the trouble. The Android implementation's one-button alert calls its own three-button form with null for the negative and neutral titles, so there a null title probably means that the button is absent. I can't assume another implementation agrees, and an empty or white-space title is a different case again: it probably draws a button with no label. If the only button is the blank one, the user may have no visible way out of the alert.

The shared static methods are the right place to settle this, because they know what role each title plays and all callers of them go through here. Pushing the check into each IDialogUtility implementation would mean repeating the rule per platform and hoping the copies agree. Throwing an ArgumentException is the other obvious route, but a blank title most likely comes from a missing text, and turning a cosmetic fault into a crash at the moment a message has to be shown is a poor trade.

The roles need different answers. A negative or neutral button is optional, so a blank title means the alert shrinks to the form with fewer buttons, which already exists. The positive button, the plain alert's button and the full screen alert's dismiss button are not optional, since without them nothing closes the alert. Those get "OK". I keep the fallback words as private constants and apply them through one small helper, TitleOrDefault, which uses string.IsNullOrWhiteSpace. The words are not localized, which I accept for a last resort and state beside the constants so that nobody leans on them.

In the three-button form I test the neutral title first. If it is blank, the call goes to the two-button form, which makes its own check on the negative title, so two blanks end up at the one-button form without a special branch. If only the negative title is blank, the neutral button takes the second place and keeps its own action. Its position may differ from where a platform normally puts a neutral button, but its label and behaviour stay together, which is what matters to the person tapping it.

The destructive alert needs more caution. Dropping a blank cancel button would leave only the destructive choice, which is the worst outcome for a dialog such as the delete confirmations that use this method. So a blank cancel title becomes "Cancel". A blank destructive title must not become "OK" either, because that would invite someone to confirm something the button never names. In that case I show a one-button alert holding just the cancel title and the cancel action. When both are blank, the user sees a single "Cancel".

Take the two-button form with positive title "Yes", negative title "" and an action for each. Today the platform receives "Yes" and "" with both actions. With the new lines the negative title is blank, so the one-button form runs and the platform receives "Yes" with the positive action only. Now take the destructive alert with "Delete" and a cancel title of two spaces. Today those two spaces are passed on as the label; afterwards the platform receives "Delete" and "Cancel", with both actions unchanged.

Leaving a button out also drops the action that came with it. That is a deliberate consequence: an action behind a button that cannot be read is not something the user can knowingly choose. It does mean that an implementation which also runs the negative action when the alert is dismissed some other way would no longer do so for a blank negative title. I think that is unlikely to matter, but it still has to be checked on each platform. The same goes for a null cancel action arriving at the one-button form when the destructive title is blank.

For titles with visible text nothing moves. TitleOrDefault returns the same string without trimming it, none of the early returns is taken, and the same interface method receives the same arguments in the same order. The public signatures stay as they are, including the optional aNegativeAction, and IDialogUtility gains no member, so existing callers and implementations are unaffected at compile time.

A test should use a recording IDialogUtility and pin which form gets called and with what arguments. The cases worth having are null, empty and white-space titles for each role, the three-button form with the neutral, the negative and both of them blank, and the destructive alert with either title blank and with both. It should assert that the destructive action is never passed on when its title is blank, and that a title like " Yes " arrives with its spaces intact.

@@ -59,6 +59,21 @@
         }
 
         /// <summary>
+        /// Fallback titles for a button that an alert cannot do without. They are not localized,
+        /// so callers should still pass a title of their own.
+        /// </summary>
+        private const string DefaultOkButtonTitle = "OK";
+        private const string DefaultCancelButtonTitle = "Cancel";
+
+        /// <summary>
+        /// Returns the title, or the default when the title is null, empty or only white space
+        /// </summary>
+        private static string TitleOrDefault(string aButtonTitle, string aDefaultTitle)
+        {
+            return string.IsNullOrWhiteSpace(aButtonTitle) ? aDefaultTitle : aButtonTitle;
+        }
+
+        /// <summary>
         /// Shows the alert dialog.
         /// </summary>
         /// <param name="aTitle">The title.</param>
@@ -68,7 +83,7 @@
         {
             // Every static method forwards to the one resolved instance, so all callers share a
             // single platform implementation and its state.
-            m_showDialogInstance.DialogUtilityInterface.ShowAlertDialog(aTitle, aMessage, aOkButton);
+            m_showDialogInstance.DialogUtilityInterface.ShowAlertDialog(aTitle, aMessage, TitleOrDefault(aOkButton, DefaultOkButtonTitle));
         }
 
         /// <summary>
@@ -102,9 +117,24 @@
 		/// <param name="aNeutralAction">Neutral action</param>
 		public static void ShowAlertDialog(string aTitle, string aMessage, string aPositiveButtonTitle, string aNegativeButtonTitle, string aNeutralButtonTitle, Action aPositiveAction, Action aNegativeAction, Action aNeutralAction)
 		{
+			// A button without a readable title is left out together with its action. The
+			// two-button version checks the negative title itself.
+			if (string.IsNullOrWhiteSpace(aNeutralButtonTitle))
+			{
+				ShowAlertDialog(aTitle, aMessage, aPositiveButtonTitle, aNegativeButtonTitle, aPositiveAction, aNegativeAction);
+				return;
+			}
+
+			// Without a negative button the neutral one takes its place and keeps its own action.
+			if (string.IsNullOrWhiteSpace(aNegativeButtonTitle))
+			{
+				ShowAlertDialog(aTitle, aMessage, aPositiveButtonTitle, aNeutralButtonTitle, aPositiveAction, aNeutralAction);
+				return;
+			}
+
 			// The three-button and two-button versions differ only by count, so a change to the
 			// signature here has to match in the interface as well.
-			m_showDialogInstance.DialogUtilityInterface.ShowAlertDialog(aTitle, aMessage, aPositiveButtonTitle, aNegativeButtonTitle, aNeutralButtonTitle, aPositiveAction, aNegativeAction, aNeutralAction);
+			m_showDialogInstance.DialogUtilityInterface.ShowAlertDialog(aTitle, aMessage, TitleOrDefault(aPositiveButtonTitle, DefaultOkButtonTitle), aNegativeButtonTitle, aNeutralButtonTitle, aPositiveAction, aNegativeAction, aNeutralAction);
 		}
 
 		/// <summary>
@@ -118,7 +148,14 @@
 		/// <param name="aNegativeAction">A negative action.</param>
 		public static void ShowAlertDialog(string aTitle, string aMessage, string aPositiveButtonTitle, string aNegativeButtonTitle, Action aPositiveAction, Action aNegativeAction = null)
 		{
-            m_showDialogInstance.DialogUtilityInterface.ShowAlertDialog(aTitle, aMessage, aPositiveButtonTitle, aNegativeButtonTitle, aPositiveAction, aNegativeAction);
+            // A negative button without a readable title is left out together with its action.
+            if (string.IsNullOrWhiteSpace(aNegativeButtonTitle))
+            {
+                ShowAlertDialog(aTitle, aMessage, aPositiveButtonTitle, aPositiveAction);
+                return;
+            }
+
+            m_showDialogInstance.DialogUtilityInterface.ShowAlertDialog(aTitle, aMessage, TitleOrDefault(aPositiveButtonTitle, DefaultOkButtonTitle), aNegativeButtonTitle, aPositiveAction, aNegativeAction);
         }
 
         /// <summary>
@@ -132,7 +169,17 @@
         /// <param name="aCancelAction">Cancel action to execute</param>
         public static void ShowAlertDialogWithDestructiveButton(string aTitle, string aMessage, string aDestructiveButtonTitle, string aCancelButtonTitle, Action aDestructiveAction, Action aCancelAction)
         {
-            m_showDialogInstance.DialogUtilityInterface.ShowAlertDialogWithDestructiveButton(aTitle, aMessage, aDestructiveButtonTitle, aCancelButtonTitle, aDestructiveAction, aCancelAction);
+            // The way out is never dropped, so the user is not left with only the destructive choice.
+            string cancelButtonTitle = TitleOrDefault(aCancelButtonTitle, DefaultCancelButtonTitle);
+
+            // A destructive button that does not say what it does is not offered at all.
+            if (string.IsNullOrWhiteSpace(aDestructiveButtonTitle))
+            {
+                ShowAlertDialog(aTitle, aMessage, cancelButtonTitle, aCancelAction);
+                return;
+            }
+
+            m_showDialogInstance.DialogUtilityInterface.ShowAlertDialogWithDestructiveButton(aTitle, aMessage, aDestructiveButtonTitle, cancelButtonTitle, aDestructiveAction, aCancelAction);
         }
 
         /// <summary>
@@ -144,7 +191,7 @@
         /// <param name="aPositiveAction">A positive action.</param>
         public static void ShowAlertDialog(string aTitle, string aMessage, string aPositiveButtonTitle, Action aPositiveAction)
         {
-            m_showDialogInstance.DialogUtilityInterface.ShowAlertDialog(aTitle, aMessage, aPositiveButtonTitle, aPositiveAction);
+            m_showDialogInstance.DialogUtilityInterface.ShowAlertDialog(aTitle, aMessage, TitleOrDefault(aPositiveButtonTitle, DefaultOkButtonTitle), aPositiveAction);
         }
 
         /// <summary>
@@ -203,7 +250,7 @@
         /// <param name="aMessageContent">Message content.</param>
         public static void ShowFullscreenAlertDialog(string aMessageTitle, string aMessageContent, string aDismissButtonTitle)
         {
-            m_showDialogInstance.DialogUtilityInterface.ShowFullscreenAlertDialog(aMessageTitle, aMessageContent, aDismissButtonTitle);
+            m_showDialogInstance.DialogUtilityInterface.ShowFullscreenAlertDialog(aMessageTitle, aMessageContent, TitleOrDefault(aDismissButtonTitle, DefaultOkButtonTitle));
         }
 
 
